Lengths written the way Revit displays them are not understood. A part length shown as 5' - 6 1/2" or 1250 mm comes back from GetParsedParameterValue as 0, and TrySetCustomData leaves a Real or Integer entry untouched for the same kind of text while still returning true.

Both should read feet and inches, fractions and metric symbols. The number should be in the smallest unit the text names, so 5' - 6" gives 66. Integer entries should take any text that comes to a whole number, including 12.0 or 1,200. Numbers that read correctly today must keep their value, and unreadable text must behave as it does now.

GetParsedParameterValue takes the display string of FABRICATION_PART_LENGTH and hands it straight to double.TryParse, ignoring whether that worked. The comment above it already admits the consequence: anything that is not a plain number, such as text with a unit symbol, becomes 0. A zero length is a believable number, so a caller cannot tell a part without length from a document whose units are shown with symbols.

TrySetCustomData has the same limit on the way in. The Integer case accepts an int or whatever int.TryParse reads, and the Real case accepts a double or whatever double.TryParse reads. A value such as 3/4 or 6" fails both, the entry keeps its old value, and the method returns true because the part holds the entry. I want to keep that return rule, since callers may depend on it, and shrink the set of texts that fall through it.

The shared cause is that both places treat text made for people as if it were machine text. So I want one reader that both go through, rather than a symbol-stripping step in each. Stripping alone would not do: removing the marks from 5' - 6" leaves two numbers and a dash, which still needs someone to know what they mean.

The obvious alternative for the part length is to skip text and take the parameter's stored double. That would give Revit's internal feet, whereas the method's comment promises the document's display units, so every document that parses today in millimetres or inches would change its answer. Revit's own unit parser has the same drawback, because it also returns internal units, and it needs a length spec identifier whose type differs between API versions. It would not help with custom data either, where the entry has no declared unit.

The unit of a compound length needs a decision. My first thought is decimal feet for 5' - 6", but Revit can be set to suppress zero feet, and then a short part in the same document shows only 6". Reading that as 6 and its neighbour as 5.5 would mix inches and feet within one document. If the result is always in the smallest unit the text names, both come out in inches: 66 and 6. A text with only a foot mark stays in feet, and millimetre text stays in millimetres.

Taking the part length first, suppose the display string is 5' - 6 1/2". Today double.TryParse fails, value is 0, and Math.Round returns 0. With the new reader the text splits at the foot mark into 5 and 6 1/2, which gives 5 times 12 plus 6.5, so the method returns 66.5. A display string of 1250 mm goes from 0 to 1250 by dropping its suffix.

For custom data, a Real entry given the text 3/4 is left alone today and true comes back. It will now be set to 0.75, with the same true. An Integer entry given 5' 6" is also skipped today; it will receive 66. An Integer entry given 5 1/2" still stays unchanged, because 5.5 is not whole and rounding someone's size silently would be worse than not writing it.

Plain numbers must not shift, so the reader tries the very same double.TryParse call first and returns at once when it succeeds. The Integer path likewise tries int.TryParse first. Everything that is read correctly now therefore keeps its value, exponent forms for Real included, and only text that fails today reaches the new rules.

Integer entries do get slightly more generous for plain text. Both 12.0 and 1,200 fail int.TryParse but read as whole numbers through the double path under US settings, so they will be written. The double parser is lenient about where a group separator sits, so 1,2 under those settings reads as 12. The Real case already behaves that way, and I accept the same leniency here rather than have two number grammars in one method. Values outside the int range, and NaN, are refused before the cast.

The sign needs care because the dash has two jobs. A leading dash negates the whole quantity, so -5' - 6" has to be -66 and not -60 plus 6. The dash after the foot mark is only a separator and gets dropped. The number pieces themselves accept no sign, so a stray dash anywhere else makes the text unreadable instead of quietly changing the sum.

I also want the pieces to be strict. A fraction is digits, one slash and digits, with a non-zero denominator. A mixed number is a whole number followed by a fraction. Something like 5' 6 7" or 1/0 fails and leaves zero in the out parameter, which is exactly what GetParsedParameterValue relies on when it ignores the result. Typographic marks and the words ft, LF and in are first turned into the two plain marks, so the splitting only has to know one spelling.

Two limits remain. Decimals are read with the current culture, as they are now, so a document whose decimal symbol differs from the machine's is probably still misread; that is a separate question and would alter plain numbers. A number grouped with ordinary spaces in front of a unit symbol still fails, because a space here separates a whole number from its fraction. Neither case gets worse than it is.

None of the signatures change, and the new reading methods can stay private. The callers I know of elsewhere use this class for other things, such as the direction tests IsCloseToParallel and IsParallelOrAntiParallel, which this does not concern. What still has to be checked is whether anything downstream treats a length of 0 as a signal that the document uses symbols, because that signal goes away for readable text.

Tests should pin the reader down through text alone, under a fixed culture: 5' - 6 1/2" to 66.5, 6 1/2" to 6.5, 5.5' to 5.5, 1250 mm to 1250, 3/4 to 0.75, -5' - 6" to -66, plus failure with zero for abc, 1/0 and an empty string. For Integer entries, 5' 6" writes 66 and 5 1/2" writes nothing. It is also worth asserting that a few plain numbers give the same result as double.TryParse, and that TrySetCustomData still returns true when nothing could be read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -13,6 +14,32 @@
     internal static partial class ElementQueries
     {
         /// <summary>
+        /// Inches in one foot, used to bring the feet of a text such as 5' - 6" down to inches.
+        /// </summary>
+        private const double DisplayInchesPerFoot = 12.0;
+
+        /// <summary>
+        /// Spellings of feet and inches, each with the plain mark that stands for it. The
+        /// spellings are lower case because the text is lowered before they are looked up.
+        /// </summary>
+        private static readonly (string Spelling, string Mark)[] DisplayMarkSpellings =
+        {
+            ("\u2019", "'"),
+            ("\u2032", "'"),
+            ("ft", "'"),
+            ("lf", "'"),
+            ("\u201D", "\""),
+            ("\u2033", "\""),
+            ("in", "\""),
+        };
+
+        /// <summary>
+        /// Unit symbols that can end a text. "m" comes last because the other metric symbols end
+        /// with it too.
+        /// </summary>
+        private static readonly string[] DisplayUnitSymbols = { "'", "\"", "mm", "cm", "dm", "m" };
+
+        /// <summary>
         /// Changes value of FabricationCustomDataType to a ParameterSpec.
         /// </summary>
         /// <param name="dbType">FabricationCustomDataType of a custom data entry</param>
@@ -43,7 +70,7 @@
         /// </summary>
         /// <param name="part">the instance of FabricationPart to use</param>
         /// <param name="customId">an existing custom data ID</param>
-        /// <param name="value">some value to set</param>
+        /// <param name="value">some value to set; for Integer and Real entries this can also be text as Revit displays it, such as 5' - 6 1/2", 3/4 or 1250 mm, which is stored in the smallest unit it names</param>
         /// <param name="dataType">FabricationCustomDataType information about the value's data type (optional, read from the fabrication configuration otherwise)</param>
         /// <returns>True if the part holds the custom data, otherwise false.</returns>
         public static bool TrySetCustomData(this FabricationPart part, int customId, object value, FabricationCustomDataType? dataType = null)
@@ -63,13 +90,13 @@
                 {
                     case FabricationCustomDataType.Text: part.SetPartCustomDataText(customId, stringValue); return true;
                     case FabricationCustomDataType.Integer:
-                        // A value that is neither an int nor parses as one leaves the entry
-                        // unchanged. True is still returned because the part holds the entry. Real
-                        // below works the same way.
-                        if (value is int intValue || int.TryParse(stringValue, out intValue)) part.SetPartCustomDataInteger(customId, intValue);
+                        // A value that is neither an int nor reads as a whole quantity leaves the
+                        // entry unchanged. True is still returned because the part holds the
+                        // entry. Real below works the same way, but takes fractions as well.
+                        if (value is int intValue || TryParseWholeQuantity(stringValue, out intValue)) part.SetPartCustomDataInteger(customId, intValue);
                         return true;
                     case FabricationCustomDataType.Real:
-                        if (value is double doubleValue || double.TryParse(stringValue, out doubleValue)) part.SetPartCustomDataReal(customId, doubleValue);
+                        if (value is double doubleValue || TryParseDisplayQuantity(stringValue, out doubleValue)) part.SetPartCustomDataReal(customId, doubleValue);
                         return true;
                 }
             }
@@ -79,21 +106,126 @@
         }
 
         /// <summary>
-        /// Parses the value of a part parameter and rounds it.
-        /// </summary>
-        /// <returns>The parsed value, 0 if it could not be parsed.</returns>
+        /// Reads a whole number from text, either a plain integer or a displayed quantity that
+        /// comes to a whole number, such as 5' - 6" (66).
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="whole">the number read, 0 if there is none</param>
+        /// <returns>True if the text holds a whole number that fits an int, otherwise false.</returns>
+        private static bool TryParseWholeQuantity(string text, out int whole)
+        {
+            if (int.TryParse(text, out whole))
+                return true;
+
+            // A quantity with a fractional rest is refused rather than rounded. NaN never equals
+            // its own floor, so it is refused here too.
+            if (!TryParseDisplayQuantity(text, out double quantity)
+                || quantity < int.MinValue
+                || quantity > int.MaxValue
+                || quantity != Math.Floor(quantity))
+                return false;
+
+            whole = (int)quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the displayed length of a part and rounds it to two decimals.
+        /// </summary>
+        /// <returns>The parsed value in the smallest unit the display text names (inches for
+        /// 5' - 6"), 0 if it could not be parsed.</returns>
         public static double GetParsedParameterValue(this FabricationPart part)
         {
             Parameter parameter = part.get_Parameter(BuiltInParameter.FABRICATION_PART_LENGTH);
             // AsValueString returns the display string in the document's units, so the result is
-            // in those units. Any text that is not a plain number, such as one with a unit symbol,
-            // parses to 0.
+            // in those units. Feet and inches together give inches, which keeps long and short
+            // parts of one document comparable even when Revit hides zero feet.
             string text = parameter?.AsValueString();
 
-            double.TryParse(text, out double value);
+            // A missing or unreadable text leaves the value at 0.
+            TryParseDisplayQuantity(text, out double value);
 
             // Math.Round rounds midpoints to even by default, so 1.125 becomes 1.12.
             return Math.Round(value, 2);
+        }
+
+        /// <summary>
+        /// Reads a quantity from text as Revit displays it: a plain number, a fraction, feet and
+        /// inches, or a number followed by one unit symbol.
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="quantity">the number in the smallest unit the text names, 0 if the text could not be read</param>
+        /// <returns>True if the text could be read, otherwise false.</returns>
+        private static bool TryParseDisplayQuantity(string text, out double quantity)
+        {
+            // Plain numbers never reach the rules for symbols and fractions below.
+            if (double.TryParse(text, out quantity))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string body = NormalizeDisplayMarks(text);
+
+            // A leading dash negates the whole quantity, the inches included.
+            bool isNegative = body.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+                body = body.Substring(1);
+
+            if (!TryParseFeetAndInches(body, out quantity) && !TryParseSingleUnit(body, out quantity))
+                return false;
+
+            if (isNegative)
+                quantity = -quantity;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a text that names both feet and inches, such as 5' - 6 1/2".
+        /// </summary>
+        /// <param name="body">text with plain marks and without a leading sign</param>
+        /// <param name="inches">the whole length in inches, 0 if the text could not be read</param>
+        /// <returns>True if the text holds feet followed by inches, otherwise false.</returns>
+        private static bool TryParseFeetAndInches(string body, out double inches)
+        {
+            inches = 0.0;
+
+            int feetMark = body.IndexOf('\'');
+            if (feetMark < 0 || !body.EndsWith("\"", StringComparison.Ordinal))
+                return false;
+
+            string feetText = body.Substring(0, feetMark);
+            // Everything between the foot mark and the closing inch mark.
+            string inchText = body.Substring(feetMark + 1, body.Length - feetMark - 2).Trim();
+
+            // The dash after the feet is a separator, not a sign.
+            if (inchText.StartsWith("-", StringComparison.Ordinal))
+                inchText = inchText.Substring(1);
+
+            if (!TryParseMixedNumber(feetText, out double feet) || !TryParseMixedNumber(inchText, out double restInches))
+                return false;
+
+            inches = feet * DisplayInchesPerFoot + restInches;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number followed by one unit symbol, or by none. The number is not converted.
+        /// </summary>
+        /// <param name="body">text with plain marks and without a leading sign</param>
+        /// <param name="quantity">the number in front of the symbol, 0 if it could not be read</param>
+        /// <returns>True if the number could be read, otherwise false.</returns>
+        private static bool TryParseSingleUnit(string body, out double quantity)
+        {
+            foreach (string symbol in DisplayUnitSymbols)
+            {
+                if (body.EndsWith(symbol, StringComparison.Ordinal))
+                    return TryParseMixedNumber(body.Substring(0, body.Length - symbol.Length), out quantity);
+            }
+
+            // No symbol at all, which leaves bare fractions such as 3/4.
+            return TryParseMixedNumber(body, out quantity);
         }
 
         /// <summary>
@@ -189,6 +321,81 @@
         public static double GetUnitValue(this FabricationPart fabPart) => fabPart.Diameter / (1.0 / 12.0);
 
         /// <summary>
+        /// Lowers a display text, trims it and replaces every spelling of feet and inches with
+        /// its plain mark.
+        /// </summary>
+        /// <param name="text">text to normalize</param>
+        /// <returns>The text with ' for feet and " for inches.</returns>
+        private static string NormalizeDisplayMarks(string text)
+        {
+            string normalized = text.Trim().ToLowerInvariant();
+
+            foreach ((string spelling, string mark) in DisplayMarkSpellings)
+                normalized = normalized.Replace(spelling, mark);
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number, a fraction, or a whole number followed by a fraction.
+        /// </summary>
+        /// <param name="text">text without sign and unit symbol</param>
+        /// <param name="number">the number read, 0 if there is none</param>
+        /// <returns>True if the text could be read, otherwise false.</returns>
+        private static bool TryParseMixedNumber(string text, out double number)
+        {
+            number = 0.0;
+
+            // A null separator array splits on any white space.
+            string[] pieces = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (pieces.Length == 1)
+                return TryParseFraction(pieces[0], out number) || TryParseUnsigned(pieces[0], out number);
+
+            // Only a whole number can be followed by a fraction, so 5.5 1/2 is refused.
+            if (pieces.Length != 2
+                || !TryParseUnsigned(pieces[0], out double whole)
+                || whole != Math.Floor(whole)
+                || !TryParseFraction(pieces[1], out double fraction))
+                return false;
+
+            number = whole + fraction;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a fraction such as 3/4, made of digits only on both sides of the slash.
+        /// </summary>
+        /// <returns>True if the text is a fraction with a non-zero denominator, otherwise false.</returns>
+        private static bool TryParseFraction(string text, out double fraction)
+        {
+            fraction = 0.0;
+
+            string[] terms = text.Split('/');
+            if (terms.Length != 2
+                || !int.TryParse(terms[0], NumberStyles.None, CultureInfo.InvariantCulture, out int numerator)
+                || !int.TryParse(terms[1], NumberStyles.None, CultureInfo.InvariantCulture, out int denominator)
+                || denominator == 0)
+                return false;
+
+            fraction = (double)numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number without a sign, using the separators of the current culture.
+        /// </summary>
+        /// <returns>True if the text is such a number, otherwise false.</returns>
+        private static bool TryParseUnsigned(string text, out double number)
+        {
+            return double.TryParse(
+                text,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture,
+                out number);
+        }
+
+        /// <summary>
         /// Dictionary of FabricationPartCompareType, strings...
         /// </summary>
         public static Dictionary<FabricationPartCompareType, string> FabricationPartCompareTypeLookup => FabricationCompareLabels;
